A symbol can only blink for a fixed six steps of a tenth of a second. A winning symbol cannot stay highlighted while the player looks at it, and calling DoBlink repeatedly makes the blinks overlap and speed up.

Please let callers start a continuous blink with DoBlinkLoop and end any blink with StopBlink, which must leave the gradient on. Setting a new symbol should end a continuous blink too, but not a short one. Starting either blink while one is running should restart it cleanly at the normal pace. A single DoBlink should look as it does today.

DoBlink sets countBlink to 5 and starts the Blink coroutine. Each pass sets the gradient's enabled state from the parity of the counter, lowers the counter by one and waits a tenth of a second. The values run 5, 4, 3, 2, 1, 0, so the gradient goes off, on, off, on, off, on and the coroutine ends with it enabled. That suits a quick flash, but nothing here can hold a highlight for longer, and nothing can cut one short.

The obvious workaround is for a caller to invoke DoBlink again and again, and the present code handles that badly. The coroutine handle is thrown away, so an earlier Blink is never stopped, and both instances lower the same countBlink. The existing comment admits as much. A continuous blink built on top of that would inherit the problem, so owning a single running coroutine is part of the feature rather than a separate cleanup.

Here is an overlap, ignoring frame rounding. DoBlink is called at 0 seconds and again at 0.25. The first coroutine has handled 5, 4 and 3 by then. The second call resets the counter and handles 5 at 0.25, the first takes 4 at 0.3, the second takes 3 at 0.35, and so on, until 0 is reached at 0.5. The restarted flash runs at twice the pace. With the earlier coroutine stopped first, the second call handles 5 at 0.25, 4 at 0.35, and reaches 0 at 0.75, which is the normal rhythm.

For the continuous blink I keep the same coroutine and wrap the counter when it drops below zero. After the step for 0 turns the gradient on at 0.5 seconds, the counter goes to -1, wraps to 5, and the next step at 0.6 turns the gradient off. Since 0 is even and 5 is odd, the alternation has no doubled step at the seam. Under the present lines the same moment simply ends the loop. A second coroutine for the endless case would repeat the toggling and the delay for no gain.

I considered giving DoBlink an optional parameter for looping. Separate methods are better here: DoBlink keeps its exact signature, so existing code and any inspector-wired event still bind to it, and the call site says plainly which blink it wants. The shared start logic goes into a private helper, so the two entry points cannot drift apart. The start value 5 is now needed in several places, so it gets a name.

StopBlink has to do more than stop the coroutine. If it arrives on an odd count, the gradient is disabled at that moment and would stay so. A natural finish always leaves it enabled, so StopBlink enables it explicitly. Calling it with nothing running is then harmless: no handle to stop, and the gradient is put in the same state a finished blink leaves. The start helper can use it as well, because StartCoroutine runs Blink up to its first yield immediately, so the gradient is off again before anything is drawn.

SetSymbol needs a rule too. ReelView holds an array of SymbolView objects, so these views are probably reused as new sprites come in. A continuous highlight belongs to the symbol that earned it and should not carry over to its replacement. I therefore end it at the top of SetSymbol, but only when the running blink is continuous. A short blink already survives a sprite change today, and I leave that alone so current callers get the same result.

Unity drops coroutines when the GameObject is deactivated, which leaves a stale handle and possibly a disabled gradient. Passing a stale handle to StopCoroutine does no harm, and if the dropped blink was continuous the looping flag is still set, so the next SetSymbol or StopBlink restores the gradient. I do not try to resume a continuous blink on reactivation, since the caller can start it again if it still applies.

The random number passed to Blink stays as it is. It looks pointless, but drawing it advances Unity's shared random sequence, and removing the draw could change what other code gets under a fixed seed. It has nothing to do with this need. The comments do have to move with the behaviour: the description of two coroutines sharing a countdown becomes false, and so does the claim that Blink always takes six steps.

A play mode test should pin several things. One DoBlink gives off, on, off, on, off, on and ends enabled. A second DoBlink partway through gives a full six steps at the usual spacing. DoBlinkLoop is still toggling well past the sixth step. StopBlink during an off step leaves the gradient enabled and it stays so. SetSymbol ends a continuous blink but lets a short one finish, and DoBlink during a continuous blink replaces it with one that ends.

@@ -1,8 +1,9 @@
 /*
  * Shows a card symbol with its reward value and suit colors, and can make the symbol's gradient
  * blink. SetSymbol works everything out from the sprite name, read as a name and a suit separated
- * by an underscore. DoBlink starts a coroutine that toggles the gradient using a counter shared
- * with the object.
+ * by an underscore. DoBlink starts a short blink, and DoBlinkLoop one that lasts until StopBlink
+ * or the next SetSymbol. Both use one coroutine that toggles the gradient using a counter shared
+ * with the object, and only one blink runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,20 @@
     public Image symbol;
     public Text reward;
     public GradientColor imageGradient;
-    private int countBlink = 5;
+    private const int BlinkStart = 5;
+    private int countBlink = BlinkStart;
+    // Handle of the latest blink, cleared when it finishes or is stopped.
+    private Coroutine blinkRoutine;
+    private bool isLooping = false;
 
     public void SetSymbol(Sprite sprite)
     {
+        // A continuous blink belongs to the symbol it was started for. A short one may run on.
+        if (isLooping)
+        {
+            StopBlink();
+        }
+
         symbol.sprite = sprite;
         // For example, "King_H" gives a reward of 500, red text and a dark red gradient. A name
         // without an underscore makes the suit lookup throw, and an unknown name or suit keeps the
@@ -59,16 +70,43 @@
 
     public void DoBlink()
     {
-        // Restarting resets the shared counter, so a blink that is already running is pushed back
-        // to 5 as well, and both coroutines count down the same value.
-        countBlink = 5;
-        StartCoroutine(Blink(UnityEngine.Random.Range(1, 1000)));
+        StartBlink(false);
+    }
+
+    // Blinks at the same pace as DoBlink, but keeps going until StopBlink or SetSymbol is called,
+    // or until DoBlink replaces it with a short blink.
+    public void DoBlinkLoop()
+    {
+        StartBlink(true);
+    }
+
+    // Ends any blink at once and leaves the gradient enabled, as a blink that runs out does.
+    public void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        isLooping = false;
+        imageGradient.enabled = true;
+    }
+
+    private void StartBlink(bool loop)
+    {
+        // The counter is shared, so a blink that is already running has to stop first. Otherwise
+        // both coroutines would count it down and the blink would run too fast.
+        StopBlink();
+        countBlink = BlinkStart;
+        isLooping = loop;
+        blinkRoutine = StartCoroutine(Blink(UnityEngine.Random.Range(1, 1000)));
     }
 
     IEnumerator Blink(int rnd)
     {
         // Counts from 5 down to 0 in six steps of 0.1 s. The gradient is off at odd counts and on
-        // at even ones, so it ends enabled.
+        // at even ones, so a short blink ends enabled. A continuous one starts over at 5 after 0,
+        // which keeps the gradient alternating.
         while (countBlink >= 0)
         {
             bool isShow = false;
@@ -85,8 +123,13 @@
                 imageGradient.enabled = false;
             }
             countBlink--;
+            if (isLooping && countBlink < 0)
+            {
+                countBlink = BlinkStart;
+            }
             yield return new WaitForSeconds(.1f);
         }
+        blinkRoutine = null;
         yield break;
     }
 }
